On the monitoring sample report, a marker flagged for background noise or low coverage but carrying no warning level gets the same icon as a mild warning. Nothing is known about how serious such a finding is, so the report understates it, and a reader may pass over a marker that needs attention. A flagged marker without a level should show the red error icon in both the noise and the coverage column. Markers flagged with a level should keep the icon they get now, and so should markers that are not flagged.

The two monitoring indicators for background noise and low coverage work in two steps. First they check the flag, HasBackgroundNoise or HasLowCoverage. If it is set, they read the matching level, BNType or LCType, and switch on it. WarningLevel.Error gives the red icon from CreateErrorIcon, and everything else lands in the default branch, which gives CreateWarningIcon. The comment in the noise switch says outright that a null level takes that path too, so this is how the code behaves today and not a guess about odd data.

The cause is that default covers two quite different situations. One is a level that is present and is not Error, where the warning icon is a fair reading. The other is no level at all, where the marker is flagged but nobody has said how badly. Treating the second like the first turns missing information into a reassuring answer. On a report meant to point out doubtful markers, that is the wrong way to lean.

The neighbouring code already leans the other way. The mixup indicator has no level, and its summary says a flagged marker gets the red icon. The noise method also carries a comment that any exception while reading the marker yields the red icon. So a flag without a level, and a failed read, both end in red elsewhere, while a flagged marker whose level is null gets the milder icon. Making null behave like Error brings the two levelled indicators into line with that.

Take a marker with HasBackgroundNoise true and BNType null. Under the present switch no case matches, default runs, and the cell shows the warning icon. With the new mapping null shares the branch of WarningLevel.Error, and the cell shows the red icon. A marker with HasLowCoverage true and LCType equal to WarningLevel.Error gives the red icon before and after, because that case keeps its result.

I could simply put a null case into each of the two switches. That would work, but the rule for a missing level would then live in two copies, and the summary on the coverage method promises the same mapping as the noise icon. Two copies can drift apart, and then the two columns would disagree about the same kind of marker. I prefer one private method that takes a nullable level and returns the icon, called from both places. The promise in that summary then holds by construction, and the reason for the null rule is written down once, beside the code that applies it.

I also consider turning the logic round, with red as the default and the warning icon only for named levels. That reaches further than the problem does: any level other than Error that now shows as a warning could change colour, depending on which names I list. I would also need to be sure of every member of WarningLevel, and this code names only Error. An explicit null case moves exactly the one input that is wrong and leaves every level that is actually present where it is.

The order of reading matters and should stay. The local variable in the noise method exists, according to its comment, so that the level is read only when the condition is flagged. Passing BNType or LCType straight to the shared method from within the flagged branch keeps that property, and the local has no further use in either method. The calls also stay where the levels are read now, so an exception from reading a level or from building its icon is handled just as it is today. That is why the shared method needs no error handling of its own.

On types, the parameter is a nullable WarningLevel, as the locals are now. The noise comment speaks of a null level, so BNType is probably nullable, and LCType probably is as well. Should one of them turn out not to be, the call still compiles through the implicit conversion, and the null case would just never be reached for that column. It is worth checking the model for this, but the mapping does not depend on the answer.

The visible effect is confined to the monitoring report. MonitoringSampleBandBuilder puts both icons into its noise and coverage cells, and since the two public signatures stay the same, it needs no change. What a reader will notice is that some cells turn from the warning icon to the red one, which is the intention. The summary of the noise method should state the rule, because it is now a deliberate choice and no longer a side effect of a default branch.

Tests should pin the mapping for each of the two indicators separately: flagged with a null level gives the red icon, flagged with Error gives the red icon, and flagged with a level other than Error gives the warning icon. One more case is useful, an unflagged marker with a null level, to show that the new rule does not reach markers without a finding. Comparing the returned picture boxes probably means comparing their images, so the tests need a reliable way to tell the icons apart.

@@ -12,14 +12,12 @@
 internal class MarkerIconFactory
 {
 	/// <summary>
-	/// Creates the background noise indicator for a monitoring sample marker.
+	/// Creates the background noise indicator for a monitoring sample marker. A flagged marker
+	/// without a warning level gets the red icon, just like one with level Error.
 	/// </summary>
 	/// <returns>The <see cref="XRPictureBox"/>.</returns>
     public static XRPictureBox MonitoringBackgroundNoiseIcon(MonitoringSampleMarkerChimPlus monitoringSampleMarker)
     {
-	    // Held outside the switch so the alert level is read only when background noise is
-	    // flagged.
-	    WarningLevel? warningLevel = null;
 	    XRPictureBox pb = default;
 
 		// Any exception while reading the marker or creating the icon yields the red icon
@@ -28,18 +26,8 @@
 		{
 			if (monitoringSampleMarker.HasBackgroundNoise)
 			{
-				warningLevel = monitoringSampleMarker.BNType;
-                switch (warningLevel)
-                {
-                    case WarningLevel.Error:
-                        pb = Resources.CreateErrorIcon(16f, 16f);
-                        break;
-                    // Every flagged level other than Error, including a null level, falls through to
-                    // the CreateWarningIcon icon.
-                    default:
-                        pb = Resources.CreateWarningIcon(16f, 16f);
-                        break;
-                }
+				// The level is read only when background noise is flagged.
+				pb = CreateFlaggedIcon(monitoringSampleMarker.BNType);
 			}
 			else
 			{
@@ -61,23 +49,14 @@
     /// </summary>
     public static XRPictureBox MonitoringLowCoverageIcon(MonitoringSampleMarkerChimPlus monitoringSampleMarker)
     {
-	    WarningLevel? warningLevel = null;
         XRPictureBox pb = default;
 
         try
         {
 	        if (monitoringSampleMarker.HasLowCoverage)
 	        {
-		        warningLevel = monitoringSampleMarker.LCType;
-		        switch (warningLevel)
-		        {
-			        case WarningLevel.Error:
-				        pb = Resources.CreateErrorIcon(16f, 16f);
-				        break;
-			        default:
-				        pb = Resources.CreateWarningIcon(16f, 16f);
-				        break;
-		        }
+		        // The level is read only when low coverage is flagged.
+		        pb = CreateFlaggedIcon(monitoringSampleMarker.LCType);
 	        }
 	        else
 	        {
@@ -93,6 +72,26 @@
     }
 
     /// <summary>
+    /// Creates the icon for a flagged monitoring condition from its warning level.
+    /// </summary>
+    /// <param name="warningLevel">The level of the flagged condition, or null if it has none.</param>
+    /// <returns>The <see cref="XRPictureBox"/>.</returns>
+    private static XRPictureBox CreateFlaggedIcon(WarningLevel? warningLevel)
+    {
+	    switch (warningLevel)
+	    {
+		    // A flag without a level leaves the severity unknown, so it shows as an alert
+		    // rather than as the milder warning.
+		    case null:
+		    case WarningLevel.Error:
+			    return Resources.CreateErrorIcon(16f, 16f);
+		    // Every other level gets the CreateWarningIcon icon.
+		    default:
+			    return Resources.CreateWarningIcon(16f, 16f);
+	    }
+    }
+
+    /// <summary>
     /// Mixup has no level: a flagged marker gets the red icon, otherwise CreatePassIcon.
     /// </summary>
     public static XRPictureBox MonitoringSampleMixupIcon(MonitoringSampleMarkerChimPlus monitoringSampleMarker)
